Re-importing a client list that is mostly the same as what we hold is wasteful and poorly reported. Every row for an existing house costs its own client lookup and rewrites both the house and its living client, even when nothing differs. The operate log then calls all of those rows updated, and a code listed twice counts as an extra house.

An import should write only what the list really changes, without a lookup per row. Its log should count each house once as added, updated or unchanged, and mention repeated rows when there are any. The last row for a code must still win. When a house has several living clients, the one with the lowest ID should be used.

The import treats every row for a known house code as an update. It looks the code up in dicHouse, queries TblClient for that house's living client, copies the row's values over both objects and calls Update on both. Nothing compares the old values with the new ones, so a row identical to the stored data costs one select and two updates, the same as a row that changes everything.

The log has the same blind spot. It knows only the number of rows and intAdded, and gives the difference as the updated houses. That difference is made of rows, yet the text calls it 户. A list that merely confirms existing data therefore reads as a mass update, and anyone using the operate log to see what an import did learns very little.

Take ten rows where three codes are new and seven exist, and of those seven only two carry a different phone number. Today that runs seven client queries, seven house updates and seven client updates, and logs "导入客户10条：新增3户，更新7户". With the new behaviour the seven existing houses' clients come from one query, no house update runs, two client updates run, and the log reads "导入客户10条：新增3户，更新2户，未变5户". The three new houses and their clients are inserted as before.

Two things have to be known before I can skip a write: the current values, and whether the row differs from them. The houses are already in memory through dicHouse, so only the living clients need a new way in. I collect the IDs of the listed houses that already exist, remove duplicates, and read their clients through the same Chunks and Params helpers that SetBatch uses. Each query then stays within the IN list size that the class already keeps to, and the number of queries follows the number of parts instead of the number of rows.

Joining from the building table and loading every living client of the apartment would be a little shorter. I prefer to restrict the query to the listed houses, because importing a handful of corrections into a large apartment should not pull in every resident. The house IDs are at hand anyway, so the narrower query costs only a Where and a Distinct.

The present query has no ORDER BY and takes FirstOrDefault, so when a house has several living clients the database decides which one gets updated. A bulk read has to choose one per house explicitly. Ordering by intClientID and keeping the first makes that the lowest ID, which is probably what usually comes back today, but it is now fixed. This is a deliberate, small change in behaviour, limited to houses with more than one living client.

For the comparison, I want the list of compared fields and the list of copied fields side by side. FillHouse and FillClient each compare first, then assign, and return whether anything differed. If someone adds a column to the import and forgets the comparison, a change in only that column would be silently dropped, so keeping the two lists in one method matters more than saving lines. Reflection over property names would avoid the repetition, but it hides which columns the import owns, and this class writes its assignments out.

The comparisons are plain inequality on the same pairs of properties that are assigned today, so they work whether a number is nullable or not. They are strict on purpose: a null text against an empty one counts as a difference and is written, just as it is now. If an area arrives with more decimals than its column stores, the reloaded value will probably differ each time and the house will be written and counted as updated. That is harmless, and rounding inside the import would be guesswork about the column.

Repeated codes need care because the client is no longer read again for each row. When a new client is inserted it has to go into dicClient under its house ID, otherwise the second row for that house would insert a second living client. This relies on Insert filling in intClientID. The code already depends on Insert filling in intHouseID for a new house, so the mapper very probably does the same for clients, but it is worth checking in a test.

Suppose a new code appears twice and the second row differs only in the phone. Today the log says "导入客户2条：新增1户，更新1户", although there is only one house, and the second row updates both records. Under the new code the second row finds the house and client in memory, updates just the client, and the log says "导入客户2条：新增1户，更新0户，未变0户，重复1条". The last row still wins, because rows are applied in list order to the same objects.

Counting by house means remembering codes, not incrementing a number. I keep the codes seen, added and updated as sets in a small private class. A house added by this import stays added whatever later rows do to it, and one changed by any of its rows is updated once. Unchanged is what remains, and repeated rows are total rows minus distinct codes. The repeated part appears only when it is above zero, so an ordinary import keeps a short line.

One case would be easy to miscount: an existing house with no living client, and a row whose client values all match a fresh object's defaults. FillClient would report no difference, yet a client is inserted. So the client also counts as changed when its intClientID is still 0, and that check has to come after the fill so that the fill always runs. The new-house flag likewise has to be taken before the house is inserted and registered, since afterwards the code is known.

Reading the clients up front does widen the time between reading a client and writing it, so someone editing the same client during a long import could have that edit overwritten. The houses already live with this, as they are loaded before the loop, and skipping untouched records takes most clients out of harm's way altogether. The service calls ImportClient with the operator, the list and the apartment ID and uses no result, so the signature stays as it is.

Tests should pin a second import of the same list, which must issue no house or client update and log every house as unchanged. They should also cover a change on the client side only, a move to another building, an existing house without a living client, a house with two living clients, and a new code listed twice that ends with one house and one client holding the last row's values. A list naming more existing houses than fit in one part would confirm that the bulk read covers all of them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the houses of an estate's buildings and the clients living in them, through the shared
  * m_DataMapper inherited from BBase. Imports find or create buildings, houses and each house's
- * living client, and write one operate log for the whole import. Deletes cascade from houses to
+ * living client, write only the houses and clients that the list changes, and write one operate
+ * log for the whole import, counted by house. Deletes cascade from houses to
  * their clients, then to the clients' charge batches and dependent tables, with children removed
  * before parents. Batch setters update one TblHouse column over id lists cut into IN lists of at
  * most 500 parameters. The internal static helpers take the mapper as an argument and open no
@@ -28,6 +29,44 @@
             "TblClientEllavioRelated", "TblClientRelated", "TblMeter" };
 
         /// <summary>
+        /// 导入计数：each house counts once, however many rows of the import name it
+        /// </summary>
+        private class ImportTally
+        {
+            private readonly HashSet<string> m_setSeen = new HashSet<string>();
+            private readonly HashSet<string> m_setAdded = new HashSet<string>();
+            private readonly HashSet<string> m_setUpdated = new HashSet<string>();
+            private int m_intRowCount;
+
+            /// <summary>
+            /// Takes in one imported row and what it did to its house or the house's living client.
+            /// </summary>
+            public void Count(string strHouseCode, bool blnNewHouse, bool blnChanged)
+            {
+                m_intRowCount++;
+                m_setSeen.Add(strHouseCode);
+                if (blnNewHouse)
+                {
+                    m_setAdded.Add(strHouseCode);
+                }
+                else if (blnChanged && !m_setAdded.Contains(strHouseCode))
+                {
+                    // A house added by this import stays 新增 even when a later row changes it.
+                    m_setUpdated.Add(strHouseCode);
+                }
+            }
+
+            public string GetLogText()
+            {
+                string strText = string.Format("导入客户{0}条：新增{1}户，更新{2}户，未变{3}户", m_intRowCount, m_setAdded.Count, m_setUpdated.Count,
+                    m_setSeen.Count - m_setAdded.Count - m_setUpdated.Count);
+                // Rows beyond the first of a house code are mentioned only when there are any.
+                int intRepeated = m_intRowCount - m_setSeen.Count;
+                return intRepeated == 0 ? strText : strText + string.Format("，重复{0}条", intRepeated);
+            }
+        }
+
+        /// <summary>
         /// House-code uniqueness is not checked here; IsExistHousecode is the separate check.
         /// </summary>
         public void InsertHouse(EntityHouse objEntityHouse)
@@ -81,6 +120,8 @@
         /// <summary>
         /// 导入客户：buildings are found by name (created when missing); a new house code adds a house and its living
         /// client, an existing one updates the house and its living client (adding one when the house has none).
+        /// A house or client that already equals its row is not written. When a code is repeated, its last row wins.
+        /// The log counts houses as 新增, 更新 or 未变, and repeated rows separately.
         /// </summary>
         public void ImportClient(string strOperateman, List<ViewClientImport> listClientImport, int intApartmentInfoID)
         {
@@ -103,7 +144,11 @@
                 // House sort numbers start at 1 for an empty apartment; otherwise they continue
                 // from the maximum plus one.
                 int intHouseSortNo = dicHouse.Count == 0 ? 1 : dicHouse.Values.Max(c => c.intSortNo) + 1;
-                int intAdded = 0;
+                // The living clients of all listed houses that already exist are read together, so
+                // the loop below needs no query per row.
+                Dictionary<int, EntityClient> dicClient = GetLivingClients(listClientImport.Where(c => dicHouse.ContainsKey(c.strHouseCode))
+                    .Select(c => dicHouse[c.strHouseCode].intHouseID).Distinct().ToList());
+                ImportTally objTally = new ImportTally();
                 foreach (ViewClientImport objRow in listClientImport)
                 {
                     // Buildings are matched by exact, case-sensitive name equality.
@@ -117,26 +162,13 @@
                         listBuilding.Add(objBuilding);
                     }
                     EntityHouse objHouse;
-                    EntityClient objClient = null;
-                    if (dicHouse.TryGetValue(objRow.strHouseCode, out objHouse))
-                    {
-                        // If a house has several living clients, only the first one returned is
-                        // updated.
-                        objClient = m_DataMapper.QueryForList<EntityClient>(
-                            "SELECT * FROM TblClient WHERE intHouseID = @p0 AND blnIsLiving = @p1", objHouse.intHouseID, true).FirstOrDefault();
-                    }
-                    else
+                    // Taken before the house is registered below; afterwards its code is known.
+                    bool blnNewHouse = !dicHouse.TryGetValue(objRow.strHouseCode, out objHouse);
+                    if (blnNewHouse)
                     {
                         objHouse = new EntityHouse { strHouseCode = objRow.strHouseCode, intSortNo = intHouseSortNo++ };
-                        // intAdded counts only houses created by this import.
-                        intAdded++;
-                    }
-                    objHouse.intBuildingID = objBuilding.intBuildingID;
-                    objHouse.decFloorArea = objRow.decFloorArea;
-                    objHouse.decInsideArea = objRow.decInsideArea;
-                    objHouse.decSharedArea = objRow.decSharedArea;
-                    objHouse.intFloor = objRow.intFloor;
-                    objHouse.intBuildingStatus = objRow.intBuildingStatus;
+                    }
+                    bool blnHouseChanged = FillHouse(objHouse, objRow, objBuilding.intBuildingID);
                     // An intHouseID of 0 marks a house not yet saved. Registering it in dicHouse
                     // makes a repeated code later in the import update this house rather than add
                     // another.
@@ -145,41 +177,36 @@
                         m_DataMapper.Insert(objHouse);
                         dicHouse[objHouse.strHouseCode] = objHouse;
                     }
-                    else
+                    else if (blnHouseChanged)
                     {
                         m_DataMapper.Update(objHouse);
                     }
-                    if (objClient == null)
+                    EntityClient objClient;
+                    if (!dicClient.TryGetValue(objHouse.intHouseID, out objClient))
                     {
                         // The new client takes objHouse.intHouseID, which is only set after the
                         // house insert above, so this step must follow it.
                         objClient = new EntityClient { intHouseID = objHouse.intHouseID, blnIsLiving = true };
                     }
-                    objClient.strClientName = objRow.strClientName;
-                    objClient.strIdentity = objRow.strIdentity;
-                    objClient.strPhone = objRow.strPhone;
-                    objClient.decPopulation = objRow.decPopulation;
-                    objClient.strSMPhone = objRow.strSMPhone;
-                    objClient.intCompanyID = objRow.intCompanyID;
-                    objClient.strClientMemo = objRow.strMemo;
-                    objClient.decCustomData1 = objRow.decCustomData1;
-                    objClient.decCustomData2 = objRow.decCustomData2;
-                    objClient.strBankCode = objRow.strBankCode;
-                    objClient.strBankAccount = objRow.strBankAccount;
-                    objClient.strCustomText1 = objRow.strCustomText1;
-                    objClient.strCustomText2 = objRow.strCustomText2;
+                    // A client about to be added is a change even when the row holds only default
+                    // values; the fill comes first so that it always runs.
+                    bool blnClientChanged = FillClient(objClient, objRow) || objClient.intClientID == 0;
                     if (objClient.intClientID == 0)
                     {
                         m_DataMapper.Insert(objClient);
-                    }
-                    else
+                        // A repeated code later in the import finds this client instead of adding
+                        // a second living one.
+                        dicClient[objHouse.intHouseID] = objClient;
+                    }
+                    else if (blnClientChanged)
                     {
                         m_DataMapper.Update(objClient);
                     }
-                }
-                // For example, 10 rows with 3 new codes log "导入客户10条：新增3户，更新7户". Repeated codes
-                // within the import count as updates.
-                WriteOperateLog("客户", strOperateman, string.Format("导入客户{0}条：新增{1}户，更新{2}户", listClientImport.Count, intAdded, listClientImport.Count - intAdded), intApartmentInfoID);
+                    objTally.Count(objRow.strHouseCode, blnNewHouse, blnHouseChanged || blnClientChanged);
+                }
+                // For example, 10 rows with 3 new codes and 2 changed houses log
+                // "导入客户10条：新增3户，更新2户，未变5户".
+                WriteOperateLog("客户", strOperateman, objTally.GetLogText(), intApartmentInfoID);
             });
         }
 
@@ -297,6 +324,33 @@
             return m_DataMapper.QueryForList<EntityHouse>(
                 "SELECT h.* FROM TblHouse h JOIN TblBuilding b ON h.intBuildingID = b.intBuildingID WHERE b.intApartmentInfoID = @p0 ORDER BY h.intSortNo, h.strHouseCode",
                 intApartmentInfoID);
+        }
+
+        /// <summary>
+        /// 在住客户：the living client of each house, by house ID; a house without one has no entry
+        /// </summary>
+        private Dictionary<int, EntityClient> GetLivingClients(List<int> listHouseID)
+        {
+            Dictionary<int, EntityClient> dicClient = new Dictionary<int, EntityClient>();
+            // One query per part; for example, 1201 houses are read in three queries.
+            foreach (List<int> listPart in Chunks(listHouseID))
+            {
+                // The living flag is bound as @p0 and the house ids from @p1 on.
+                List<object> listValue = new List<object> { true };
+                listValue.AddRange(listPart.Cast<object>());
+                List<EntityClient> listClient = m_DataMapper.QueryForList<EntityClient>(
+                    "SELECT * FROM TblClient WHERE blnIsLiving = @p0 AND intHouseID IN (" + Params(1, listPart.Count) + ") ORDER BY intClientID", listValue.ToArray());
+                foreach (EntityClient objClient in listClient)
+                {
+                    // If a house has several living clients, the one with the lowest id is kept.
+                    int intHouseID = Convert.ToInt32(objClient.intHouseID);
+                    if (!dicClient.ContainsKey(intHouseID))
+                    {
+                        dicClient.Add(intHouseID, objClient);
+                    }
+                }
+            }
+            return dicClient;
         }
 
         private void SetBatch(string strColumn, List<int> listHouseID, object objValue)
@@ -409,6 +463,63 @@
             }
         }
 
+        /// <summary>
+        /// 导入行的房屋资料：copies the row into the house and returns whether any value differed
+        /// </summary>
+        private static bool FillHouse(EntityHouse objHouse, ViewClientImport objRow, int intBuildingID)
+        {
+            // Every column assigned below must be compared here too, or a change in it alone would
+            // not be saved.
+            bool blnChanged = objHouse.intBuildingID != intBuildingID
+                || objHouse.decFloorArea != objRow.decFloorArea
+                || objHouse.decInsideArea != objRow.decInsideArea
+                || objHouse.decSharedArea != objRow.decSharedArea
+                || objHouse.intFloor != objRow.intFloor
+                || objHouse.intBuildingStatus != objRow.intBuildingStatus;
+            objHouse.intBuildingID = intBuildingID;
+            objHouse.decFloorArea = objRow.decFloorArea;
+            objHouse.decInsideArea = objRow.decInsideArea;
+            objHouse.decSharedArea = objRow.decSharedArea;
+            objHouse.intFloor = objRow.intFloor;
+            objHouse.intBuildingStatus = objRow.intBuildingStatus;
+            return blnChanged;
+        }
+
+        /// <summary>
+        /// 导入行的客户资料：copies the row into the client and returns whether any value differed
+        /// </summary>
+        private static bool FillClient(EntityClient objClient, ViewClientImport objRow)
+        {
+            // As in FillHouse, the compared and the assigned columns must stay the same.
+            bool blnChanged = objClient.strClientName != objRow.strClientName
+                || objClient.strIdentity != objRow.strIdentity
+                || objClient.strPhone != objRow.strPhone
+                || objClient.decPopulation != objRow.decPopulation
+                || objClient.strSMPhone != objRow.strSMPhone
+                || objClient.intCompanyID != objRow.intCompanyID
+                || objClient.strClientMemo != objRow.strMemo
+                || objClient.decCustomData1 != objRow.decCustomData1
+                || objClient.decCustomData2 != objRow.decCustomData2
+                || objClient.strBankCode != objRow.strBankCode
+                || objClient.strBankAccount != objRow.strBankAccount
+                || objClient.strCustomText1 != objRow.strCustomText1
+                || objClient.strCustomText2 != objRow.strCustomText2;
+            objClient.strClientName = objRow.strClientName;
+            objClient.strIdentity = objRow.strIdentity;
+            objClient.strPhone = objRow.strPhone;
+            objClient.decPopulation = objRow.decPopulation;
+            objClient.strSMPhone = objRow.strSMPhone;
+            objClient.intCompanyID = objRow.intCompanyID;
+            objClient.strClientMemo = objRow.strMemo;
+            objClient.decCustomData1 = objRow.decCustomData1;
+            objClient.decCustomData2 = objRow.decCustomData2;
+            objClient.strBankCode = objRow.strBankCode;
+            objClient.strBankAccount = objRow.strBankAccount;
+            objClient.strCustomText1 = objRow.strCustomText1;
+            objClient.strCustomText2 = objRow.strCustomText2;
+            return blnChanged;
+        }
+
         #endregion
     }
 }
